Riders can only snap their mount around by exactly 180 degrees. There is no way to ask for a quarter turn or any other fixed snap angle, so a key that should turn the mount 90 degrees left or right has nothing to call. I want a snap turn by any signed angle, positive to the right and negative to the left, callable as `TurnBy`. It should behave like the existing turn-around, including the immediate rotation and the same checks. The turn-around itself should stay exactly as it is.

Today `TurnAround` does all of its work in a single method. It returns early unless direct steering is on and the saddle belongs to the local rider, and it bails if there is no mount. It reads the stored yaw for the saddle, falling back to the mount's current facing. It adds a fixed 180, wraps with `Mathf.Repeat`, stores the result, pushes it through `SetLookDir` and also writes `transform.rotation`, because a stationary mount does not turn from the look direction alone. The 180 and the debug message text are the only things tying this to a turn-around. Everything else is the generic "snap the heading by N degrees" operation that a quarter-turn binding would need.

I am pulling the body into a private `Snap(sadle, degrees, label)` helper. `TurnAround` becomes a one-line call with 180 and the label "Mount turn-around", and the new `TurnBy(sadle, degrees)` calls it with the caller's angle. I considered routing the new turn through `Apply` with a large synthetic horizontal input. That would scale the turn by `SteeringDegreesPerSecond` and `Time.deltaTime`, so the result would depend on frame rate instead of being an exact snap. Sharing the helper keeps the same guards, the same stored-yaw fallback and the same forced rotation for both entry points. The label parameter exists only so the turn-around debug line keeps its current text, "Mount turn-around: yaw=…". Snap turns log under their own prefix.

Negative angles need no special handling, because `Mathf.Repeat` already maps them into the 0 to 360 range. With a stored yaw of 90, `TurnBy(sadle, -135f)` gives `Repeat(-45, 360)`, which is 315. With a stored yaw of 300, `TurnBy(sadle, 90f)` gives `Repeat(390, 360)`, which is 30. The one case I guard is a non-finite angle. NaN or infinity would poison the stored yaw and the transform rotation, and every later `Apply` would keep propagating it, so `TurnBy` returns early for those values. `TurnAround` always passes 180 and does not need the check. The sign convention matches `Apply`: positive horizontal input increases yaw, which is a turn to the right, so a positive angle in `TurnBy` also turns right.

For `TurnAround` nothing observable changes. A stored 300 still becomes 120 and a stored 270 still becomes 90. It still sets the look direction and the transform, and its debug message is still "Mount turn-around: yaw=120.0". Its caller in the direct-input code keeps calling it with just the saddle. `Reset`, `Apply` and `Clear` are untouched, and the new method writes the same `DesiredYaw` entry, so `Clear` at ride end already covers it. The file header lists what each entry point does, so I also update it to mention `TurnBy`.

A test should pin down the wrapping of negative and large angles, such as 90 turned by -135 giving 315 and 300 turned by 90 giving 30. It should check that NaN leaves the stored yaw unchanged. It should check that `TurnBy` is a no-op when direct steering is off or the saddle is not local. Finally, `TurnAround` should still yield current plus 180, wrapped.

@@ -2,8 +2,9 @@
  * Replaces mount turning with keyboard-driven yaw for the local rider. A desired yaw is stored per
  * saddle and advanced by horizontal input at a configured number of degrees per second. Reset
  * seeds the yaw when a ride begins, Apply rewrites the movement and look vectors passed in each
- * time it is called, TurnAround flips the yaw by 180 degrees, and Clear drops everything when the
- * ride ends. When the mount turns in place, it is rotated immediately, either through the game's
+ * time it is called, TurnAround flips the yaw by 180 degrees, TurnBy snaps it by any signed
+ * number of degrees, and Clear drops everything when the ride ends. When the mount turns in
+ * place, it is rotated immediately, either through the game's
  * FaceLookDirection found by reflection or by setting the transform.
  */
 using System;
@@ -94,6 +95,24 @@
         /// </summary>
         internal static void TurnAround(Sadle sadle)
         {
+            Snap(sadle, 180f, "Mount turn-around");
+        }
+
+        /// <summary>
+        /// Snaps the heading by a signed number of degrees, positive to the right and negative to
+        /// the left. For example, 90 turned by -135 wraps to 315. Non-finite angles are ignored.
+        /// </summary>
+        internal static void TurnBy(Sadle sadle, float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                return;
+            }
+            Snap(sadle, degrees, "Mount snap turn");
+        }
+
+        private static void Snap(Sadle sadle, float degrees, string label)
+        {
             if (!ModConfig.DirectSteering.Value || !MountRuntime.IsLocalSadle(sadle))
             {
                 return;
@@ -108,7 +127,7 @@
             float current = DesiredYaw.TryGetValue(key, out float value)
                 ? value
                 : mount.transform.eulerAngles.y;
-            float yaw = Mathf.Repeat(current + 180f, 360f);
+            float yaw = Mathf.Repeat(current + degrees, 360f);
             Vector3 lookDir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             DesiredYaw[key] = yaw;
             mount.SetLookDir(lookDir, 0f);
@@ -116,7 +135,7 @@
             mount.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             if (ModConfig.DebugLogging.Value)
             {
-                TameRidingOverhaulPlugin.Log.LogDebug($"Mount turn-around: yaw={yaw:F1}");
+                TameRidingOverhaulPlugin.Log.LogDebug($"{label}: yaw={yaw:F1}");
             }
         }
 
